In PolylineAnnotation, BuildPolylineOperators does everything in one run: outer line settings, border, inner colours, path, and then two GRestore calls at the bottom that must be matched by hand to two GSave calls much further up. The nesting is hard to see, and a GSave added or dropped in one place easily leaves the graphics state unbalanced. Please restructure the method so that each save is visibly tied to its restore, and the border and path steps can be read separately. The returned operators must stay exactly the same, in the same order, including the empty list for fewer than two vertices.

BuildPolylineOperators fills a single list called ops from top to bottom. It adds a GSave, sets the stroke colour, adds a GS operator when Opacity is under 1, and adds line width and dash when a Border exists. Then it adds a second GSave, sets the fill and stroke colours, and draws and strokes the path. Two GRestore calls finish the method. The output has two levels, but the code is flat, so nothing in its structure shows where the inner level begins or ends.

The weak point is the save/restore pairing. The two GSave calls sit far apart, with the border handling between them, and both GRestore calls stand together at the end. They are identical lines, so only a comment says that one closes the inner save and the other the outer save. If someone adds an early return, or removes the inner level without removing one of the restores, the code still compiles and the operators become unbalanced. That kind of mistake affects whatever is drawn afterwards, not just this line.

I want the pairing to be something the code cannot get wrong. A small private static method, WrapInSavedState, takes a list of operators and returns a new list with a GSave in front and a GRestore behind. It is then the only place in this drawing code that creates either operator. Each level is one call to it, and nesting the calls gives the reverse-order restores without any counting.

With that in place, the method splits along its two levels. BuildPolylineOperators keeps the guard on Vertices, the outer stroke colour and the opacity check. It hands the border to AddBorderOperators, appends the wrapped result of BuildPathOperators, and returns the whole list wrapped once more. BuildPathOperators holds what is now between the inner GSave and the first GRestore: the two colour operators, the path and the Stroke. AddBorderOperators uses an early return when Border is null, which removes one level of nesting from the width and dash code.

I considered a helper that takes a delegate and runs it between the save and the restore. It would avoid the extra lists, but the method body would become nested lambdas, and that is no easier to read than the flat version. Passing lists fits the way the code already works. The cost is copying a handful of references per level, which is negligible next to creating the operators themselves.

The inner level looks partly redundant. The stroke colour is set again to the same Color.ToRgb() value, and a fill colour is set although the path is only stroked. I leave both alone. Removing them would change the operator list that this method returns, and the header comment describes the nested layout as shared with the polygon annotation. The aim here is to change the structure of the code and not what it emits, so all three Color.ToRgb() calls stay as well.

Take the vertices (0,0), (5,5), (10,0) with Opacity 1 and no Border. Today the list has eleven operators: GSave, SetRGBColorStroke, GSave, SetRGBColor, SetRGBColorStroke, MoveTo, two LineTo, Stroke, GRestore, GRestore. In the new structure BuildPathOperators returns six operators, and wrapping them makes eight. The outer stroke colour comes before those, which makes nine, and the final wrap gives the same eleven in the same order. With Opacity 0.5 and a Border of width 2 that has a Dash, GS, SetLineWidth and SetDash follow the first SetRGBColorStroke in both versions, for fourteen operators in total.

The edge case that needs care is the guard. When Vertices is null or has at most one entry, the method must return an empty list, not a list holding a bare GSave and GRestore. The guard runs before anything is added or wrapped, and it returns the still empty ops directly, so this holds. BuildPathOperators reads Vertices[0] without a check of its own, and I put a comment there saying that the caller has already made sure there are at least two vertices. A Border without a Dash still gives a line width and no SetDash.

Nothing outside the class has to follow. The signature of BuildPolylineOperators is unchanged and the helpers are all private. The XFDF readers create a PolylineAnnotation and the AnnotationSelector classes accept one in Visit, and neither use touches the drawing steps. The header comment is still true, but it should also mention that one helper produces both halves of each pair, so that a reader looks for the pairing in the right place.

A test should compare the full sequence of operator types for the plain three-vertex case and for the translucent, dashed case, because the order is what this restructuring could disturb. It should also check that a single vertex and a null Vertices both give an empty list. A count of GSave against GRestore for each combination of opacity and border would pin down the balance, which is the reason for the work.

@@ -1,6 +1,7 @@
 /*
  * Writes a poly-line annotation as an XFDF element and builds its drawing operators. The state
- * setup uses the same nested save/restore layout as the polygon annotation. Unlike the polygon,
+ * setup uses the same nested save/restore layout as the polygon annotation, and one helper adds
+ * both halves of every save/restore pair. Unlike the polygon,
  * the path is never filled and never returns to the first vertex, so it stays open and ends at the
  * last vertex. Accept passes this object to the visitor's matching Visit overload.
  */
@@ -34,6 +35,9 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Builds the outer level: the line settings, followed by the path in a saved state of its own
+        /// </summary>
         internal override List<Operator> BuildPolylineOperators(Annotation.AnnotationContext _, Annotation __)
         {
             var ops = new List<Operator>();
@@ -41,7 +45,7 @@
             // empty list.
             if (Vertices == null || Vertices.Length <= 1) return ops;
 
-            ops.Add(new GSave());
+            // The outer save and restore are put around these operators on return.
             ops.Add(new SetRGBColorStroke(Color.ToRgb()));
 
             // Extra graphics state is emitted only for translucent annotations, that is, when
@@ -49,20 +53,33 @@
             if (Opacity < 1)
                 ops.Add(new GS(StringDecoder2.GetString(1581216715)));
 
-            if (Border != null)
-            {
-                ops.Add(new SetLineWidth(Border.Width));
-                if (Border.Dash != null)
-                {
-                    ops.Add(new SetDash(Border.Dash.Pattern, 0));
-                }
-            }
+            AddBorderOperators(ops);
+            ops.AddRange(WrapInSavedState(BuildPathOperators()));
+            return WrapInSavedState(ops);
+        }
 
-            ops.Add(new GSave());
+        /// <summary>
+        /// Adds line width and dash pattern if the annotation has a border
+        /// </summary>
+        private void AddBorderOperators(List<Operator> ops)
+        {
+            if (Border == null) return;
+
+            ops.Add(new SetLineWidth(Border.Width));
+            if (Border.Dash != null)
+                ops.Add(new SetDash(Border.Dash.Pattern, 0));
+        }
+
+        /// <summary>
+        /// Builds the inner level: the colors, the open path and its stroke
+        /// </summary>
+        private List<Operator> BuildPathOperators()
+        {
+            var ops = new List<Operator>();
             ops.Add(new SetRGBColor(Color.ToRgb()));
             ops.Add(new SetRGBColorStroke(Color.ToRgb()));
 
-            // Draw polyline
+            // The caller has already checked that there are at least two vertices.
             var start = Vertices[0];
             // For example, vertices (0,0), (5,5), (10,0) give MoveTo 0,0, then LineTo 5,5 and
             // LineTo 10,0, which is two segments with no closing edge.
@@ -76,8 +93,18 @@
             // The line is stroked only, never filled, even though a fill color was set above.
             ops.Add(new Stroke());
 
-            // Both restores are needed to pop the inner and outer saves in reverse order.
-            ops.Add(new GRestore());
+            return ops;
+        }
+
+        /// <summary>
+        /// Puts a save before the operators and the matching restore after them
+        /// </summary>
+        private static List<Operator> WrapInSavedState(List<Operator> content)
+        {
+            // Nested calls pop the inner and outer saves in reverse order.
+            var ops = new List<Operator>();
+            ops.Add(new GSave());
+            ops.AddRange(content);
             ops.Add(new GRestore());
             return ops;
         }
